An event raised from inside a handler goes out immediately, nested in the event still being delivered. Listeners later in the list then hear the follow-up before the event that caused it, so cause and effect arrive reversed. We want handlers to be able to call PostEvent(eventType, args) on the queue. The event should wait until the outermost dispatch is over, then reach all current listeners in posting order, before the outer SendEvent call returns. Posting while nothing is being dispatched should deliver at once. SendEvent must stay immediate, including from inside handlers.

SendEvent is the only way to raise an event here, and it always delivers on the spot. When a handler calls it, the second dispatch runs to completion inside the first. Listeners further down the list have not yet heard the first event, yet they receive the second. Nothing in the class lets a handler say "after this one", even though additions and removals made during a dispatch are already deferred.

Take two listeners, A then B, where A reacts to event X by raising Y. With SendEvent, A gets X, then A and B get Y, and only then does B get X. B sees Y followed by X. For a listener that keeps state, that is the wrong way round, and it depends purely on registration order: with B registered first, B would see X and then Y. A handler's author cannot control that from inside the handler.

The need is for a second, opt-in way to raise an event, not a change to SendEvent. Making every nested SendEvent wait would fix the ordering, but a handler that sends an event and relies on its effects on the next line would quietly break. The event manager forwards its own sends to gameEventQueue.SendEvent, so such a change would reach the whole program. SendEvent therefore keeps its immediate meaning, and PostEvent carries the waiting one.

The sendingEvent counter already answers the question of when to deliver. It is above zero while any dispatch runs, nested ones included, and returns to zero when the outermost loop finishes. PostEvent puts the event and its argument in a first-in, first-out queue and then asks for the queue to be sent. That request does nothing while the counter is above zero. Outside a dispatch it goes through at once, so posting from ordinary code behaves like sending and never leaves an event waiting for some unrelated later call.

For the outermost call to deliver what was posted, SendEvent has to do two things: dispatch its own event, then send the waiting ones. I move the existing dispatch body into a private DispatchEvent and let SendEvent call it first. The sending loop calls DispatchEvent as well, not SendEvent. If it called SendEvent, each posted event would start its own pass over the queue from inside the previous one, and a long chain would deepen the stack with every event. With the split, one flat loop handles them all, and a handler that posts again during a posted event simply adds to the end of the same queue.

Running the same example through the new path, A receives X and posts Y. The counter is 1, so Y waits. B receives X, the counter drops to 0, and the loop dispatches Y to A and then B. Both listeners now see X then Y, whichever was registered first. If A posts Y and then Z, both arrive after X in that order. If handling Y posts W, W comes after Z, because Z was already waiting.

Listener changes fall out naturally, because each posted event gets a full dispatch of its own. A listener added while X is being delivered sits in the pending list, misses X, and is merged before Y goes out, so it hears Y. A listener that unsubscribes during X is dropped after X's loop, which is before the waiting events are sent, so it does not hear Y. That seems right: a posted event belongs to whoever is listening when it is delivered. The comment on adding a listener speaks only of the next SendEvent, so it has to cover posted events too, and the one on removals should state the new consequence.

Two limits deserve plain wording. The queue keeps the argument reference and does not copy it, so with an object[] argument, changing the array after posting changes what listeners receive; the documentation comment should say so. Also, a handler that posts a new event in response to every event it hears keeps the loop going forever. The same handler using SendEvent would recurse without end, so this is not a new kind of mistake, and I see no cap that would not be arbitrary.

Existing callers need no change. SendEvent keeps its signature and return type, and when nothing has been posted the waiting queue is empty, so the extra step after the dispatch does nothing. Handlers that raise events through the event manager will probably want a matching forwarding method there, but that can follow separately, since the queue is usable directly without it.

Tests should pin the order first: with two listeners, posting from the first must give the second X then Y, while sending from the first must still give it Y then X. Further cases should cover posting outside a dispatch, which must deliver before PostEvent returns, and posting from a nested dispatch, which must wait for the outermost one. The last two are a listener added during X that hears only Y, and one removed during X that does not hear Y.

@@ -4,6 +4,8 @@
  * list and removals to a pending-remove list. SendEvent merges pending additions before dispatch
  * and applies pending removals after it. An exception from one handler is logged and dispatch
  * moves on to the next handler.
+ * PostEvent is the deferred form of SendEvent: an event posted during dispatch waits until the
+ * outermost dispatch is over, and waiting events then go out in the order they were posted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private List<HandlerType> removedGameEventListenerList = new List<HandlerType>();
     private List<HandlerType> gameEventListenerList = new List<HandlerType>();
 
+    /// <summary>
+    /// Events posted but not yet dispatched, oldest first, each paired with its argument.
+    /// </summary>
+    private Queue<KeyValuePair<TEvent, TArgument>> postedEventQueue = new Queue<KeyValuePair<TEvent, TArgument>>();
+
     public EventQueue()
     {
 
@@ -28,8 +35,8 @@
 
     public void AddEventListener(HandlerType eventListener)
     {
-        // A listener added during dispatch first hears the next SendEvent, when the pending list
-        // is merged.
+        // A listener added during dispatch first hears the next event to be dispatched, sent or
+        // posted, when the pending list is merged.
         if (sendingEvent > 0)
         {
             if (!newGameEventListenerList.Contains(eventListener))
@@ -75,7 +82,44 @@
             && !removedGameEventListenerList.Contains(eventListener);
     }
 
+    /// <summary>
+    /// Dispatches the event immediately, even when called from inside a handler. The outermost
+    /// call also delivers the events posted in the meantime before it returns.
+    /// </summary>
     public void SendEvent(TEvent gameEventType, TArgument args)
+    {
+        DispatchEvent(gameEventType, args);
+        SendPostedEvents();
+    }
+
+    /// <summary>
+    /// Dispatches the event once no other dispatch is running: at once when called outside a
+    /// handler, otherwise after the outermost dispatch. The argument is kept by reference, so
+    /// changes made to it before delivery are seen by the listeners.
+    /// </summary>
+    public void PostEvent(TEvent gameEventType, TArgument args)
+    {
+        postedEventQueue.Enqueue(new KeyValuePair<TEvent, TArgument>(gameEventType, args));
+        SendPostedEvents();
+    }
+
+    private void SendPostedEvents()
+    {
+        // Inside a dispatch the events stay queued; the outermost call gets here again with the
+        // counter back at zero.
+        if (sendingEvent > 0)
+            return;
+
+        // Events posted by these handlers join the end of the queue and are sent by this same
+        // loop, so a chain of posts does not deepen the stack.
+        while (postedEventQueue.Count > 0)
+        {
+            KeyValuePair<TEvent, TArgument> posted = postedEventQueue.Dequeue();
+            DispatchEvent(posted.Key, posted.Value);
+        }
+    }
+
+    private void DispatchEvent(TEvent gameEventType, TArgument args)
     {
         // Pending additions since the last send join the main list now, so they receive this
         // event.
@@ -111,7 +155,8 @@
         }
 
         // Removals requested during dispatch apply here: a listener that unsubscribes inside its
-        // own handler is still called for this event and dropped now.
+        // own handler is still called for this event and dropped now. Events posted during the
+        // outermost dispatch go out after this point, so the dropped listener does not hear them.
         if (removedGameEventListenerList.Count > 0)
         {
             for (int n = 0; n < removedGameEventListenerList.Count; ++n)
